When the console or the debugger is already open, asking for it again does nothing, even if the request names another extension or comes from another product context. The user keeps looking at the wrong target and has to close the window first. An open console or debugger should switch to the requested context and extension, title included, keeping its place and size. A request that names no extension and comes from the context already shown should leave the window untouched. OpenDebugger should then return the open panel instead of null. First openings stay as they are.

Both OpenConsole and OpenDebugger begin by asking CreateContainer for a window under a fixed name. When that name is taken, CreateContainer returns null, and both methods leave at once, the debugger with a null result. So the context and the extension that the caller passed are dropped without a trace whenever the window is already on screen. Nothing tells the user that the request was ignored.

That matters because these arguments are the whole point of the call. The service that talks to the app builder passes a specific extension to OpenConsole, while the start page and the extensions menu open the console and the debugger for a context alone. If someone has the console open from the menu and then asks for it on one extension, the second request is the more precise one, and it is the one that gets lost.

Take a console opened for a context named Planning with no extension, followed by a request for the same context with an extension called Import. Under the present lines the second call gets null from CreateContainer and returns; the panel stays at its default scope. Under the new lines the open window is found first, MustFollow answers true because an extension is given, and SetContext runs on the existing panel with Planning and Import. SetDefaultScope is not called, since the extension is not null.

A second example concerns the debugger. It is open for Planning and the request comes from a context named Review, without an extension. Today the result is null and the title still ends in Planning. With the change the panel receives SetContext with Review and null, the title is rebuilt so that it ends in Review, and the caller gets the live panel back. Width and Height are assigned only when the window is made, so a debugger that the user has resized keeps its size.

To do this I need to remember more than the container. The panel is a local variable today and is out of reach once the method ends, and the container alone gives me no member used here that would hand it back. So I keep one small record per tool, holding the container, the panel and the context last applied. Two typed fields, _console and _debugger, are enough, and being generic the record needs no casts when the panel is used again.

The obvious alternative is to make the window name depend on the context and extension, so that every target gets a window of its own. I decide against it. The name goes through CreateContainer, which probably passes it on to the renderer, where it may have a meaning beyond this class. It would also fill the screen with consoles when the user most likely expects one. Closing the old window and opening a fresh one is no better: it would lose its place and size, and I see no closing call used in these methods.

The rule for when to follow a request deserves care. A request that names an extension is always applied, even if it names the same one as before, because the user may have moved the panel to another scope in the meantime and this class would not know. A request without an extension only says that the tool should be open. If it comes from the context already shown, the window is left alone, so pressing the general console button does not throw away a chosen extension.

I compare contexts by reference and not by name. Two contexts with the same name could be different objects, and a panel left on the older one would be wrong in a way that is hard to notice. The opposite mistake, two objects standing for one context, only costs an extra SetContext and, when the request names no extension, a chosen extension. Whether that happens in practice still has to be checked, but it is the safer side to err on.

The record must not outlive its window. Each opening subscribes to Hiding and clears its field there, so a request after the window is hidden takes the path of a first opening again. I set the field before ShowPanel and not after it. If ShowPanel were to block until the window goes away, setting the field afterwards would leave a stale record behind, and every later request would be sent to a hidden panel.

The order within a switch is also deliberate. SetContext comes first, then the default scope for the console, and only then the title and the remembered context. If SetContext throws, the title still tells the truth about what was applied last, and the next request from the new context is tried again because the record still holds the old one. On a first opening this means the title is set after the panel is created instead of before, but still before ShowPanel, so the window appears with its final title.

The remaining null case in OpenDebugger is narrow. CreateContainer is public, so some other code could hold the same name without going through this method, or an earlier opening could have failed after the name was registered. There is no panel to hand back then, and the method still returns null as it does now. That is why the closing comment keeps asking callers to check, while no longer claiming that an open debugger is the reason.

For callers nothing has to change. The signatures are the same, and the callers I know of call OpenDebugger for its effect and do not use what it returns. Code that took null to mean that the debugger is already open would see a difference, which is the difference wanted here. The renderer argument is ignored while the window is open, just as it has no effect today in that case.

One assumption needs checking in the panels themselves: SetContext has so far been called once per panel from these methods, and now it can run several times. The console probably just swaps its target, but the debugger may hold breakpoints or subscriptions from the earlier context that it ought to release. If it does not, that belongs in the panel and not here. I also do not try to raise the window above others, since no call used in these methods does that.

A test with a fake renderer should pin down the rule through the public methods. Opening the debugger twice for the same context without an extension should return the same panel and set its context once. A second call with an extension, or with another context, should return that same panel with the new target and title, and leave the size alone. After the container is hidden, the next call should produce a new panel. The console needs the same cases, plus one showing that switching to another context without an extension restores the default scope.

@@ -22,6 +22,28 @@
     {
         private static Dictionary<string, UIContainer> _containers = new Dictionary<string, UIContainer>();
 
+        // The open console and debugger; null while that window is closed.
+        private static ToolWindow<ConsoleUIPanel> _console;
+        private static ToolWindow<DebuggerUIPanel> _debugger;
+
+        /// <summary>
+        /// An open tool window, its panel and the product context it was last set to.
+        /// </summary>
+        /// <typeparam name="T">Type of the panel</typeparam>
+        private class ToolWindow<T>
+        {
+            public UIContainer Container;
+            public T Panel;
+            public ApplicationContext Context;
+
+            public bool MustFollow(ApplicationContext context, Extension extension)
+            {
+                // A named extension is always applied, as the user may have changed the scope since.
+                // Without one, the window is left alone unless the context is another one.
+                return extension != null || !ReferenceEquals(Context, context);
+            }
+        }
+
         /// <summary>
         /// Generic function used to create a content.
         /// </summary>
@@ -30,8 +52,8 @@
         /// <returns></returns>
         public static UIContainer CreateContainer(string name, IRenderer renderer)
         {
-            // A window with this name is already open, so null is returned and the callers do
-            // nothing.
+            // A window with this name is already open, so null is returned. The console and the
+            // debugger look for their own open window before they ask for a new one.
             if (_containers.ContainsKey(name))
             {
                 return null;
@@ -67,15 +89,27 @@
         }
 
         /// <summary>
-        /// Method used to open Console
+        /// Method used to open Console. A console that is already open switches to the given
+        /// context and extension; without an extension it only switches to another context.
         /// </summary>
         /// <param name="renderer">Renderer to use</param>
         /// <param name="context">Associated product context</param>
         /// <param name="extension">Associated extension</param>
         public static void OpenConsole(IRenderer renderer, ApplicationContext context, Extension extension = null)
         {
-            UIContainer container = CreateContainer("ACTConsole", renderer);
-            if (container == null)
+            ToolWindow<ConsoleUIPanel> console = _console;
+            if (console == null)
+            {
+                UIContainer container = CreateContainer("ACTConsole", renderer);
+                if (container == null)
+                {
+                    return;
+                }
+
+                var layout = container.CreatePanelComponentRenderer<ConsoleUIPanel>("DefaultConsoleLayout", true) as ConsoleUIPanel;
+                console = new ToolWindow<ConsoleUIPanel> { Container = container, Panel = layout };
+            }
+            else if (!console.MustFollow(context, extension))
             {
                 return;
             }
@@ -92,18 +126,25 @@
                 name = "Workbench";
             }
 
+            console.Panel.SetContext(context, extension);
+            if (extension == null)
+            {
+                // Without an extension, the console falls back to its default scope.
+                console.Panel.SetDefaultScope();
+            }
+
             // The name is concatenated before Format, so the whole caption is treated as the
             // message text.
-            container.Caption = Message.Format("ACT Console - " + name);
-            var layout = container.CreatePanelComponentRenderer<ConsoleUIPanel>("DefaultConsoleLayout", true) as ConsoleUIPanel;
-            layout.SetContext(context, extension);
-            if (extension == null)
-            {
-                // Without an extension, the console falls back to its default scope.
-                layout.SetDefaultScope();
-            }
-
-            container.ShowPanel(layout);
+            console.Container.Caption = Message.Format("ACT Console - " + name);
+            console.Context = context;
+
+            if (_console == null)
+            {
+                // Forgotten on hide, so that the next request opens a new window.
+                console.Container.Hiding += (s, e) => _console = null;
+                _console = console;
+                console.Container.ShowPanel(console.Panel);
+            }
         }
 
         /// <summary>
@@ -132,29 +173,49 @@
         }
 
         /// <summary>
-        /// Method used to open Debugger
+        /// Method used to open Debugger. A debugger that is already open switches to the given
+        /// context and extension, and its panel is returned; without an extension it only
+        /// switches to another context.
         /// </summary>
         /// <param name="renderer">Renderer to use</param>
         /// <param name="context">Associated product context</param>
         /// <param name="extension">Associated extension</param>
         public static DebuggerUIPanel OpenDebugger(IRenderer renderer, ApplicationContext context, Extension extension = null)
         {
-            UIContainer container = CreateContainer("ACTDebugger", renderer);
-            if (container == null)
-            {
-                return null;
-            }
-
-            // The debugger overrides the default 600x600 size.
-            container.Width = 800;
-            container.Height = 800;
-            container.Caption = Message.Format("ACT Debugger - " + context.Name);
-            var layout = container.CreatePanelComponentRenderer<DebuggerUIPanel>("DebuggerLayout", true) as DebuggerUIPanel;
-            layout.SetContext(context, extension);
-            container.ShowPanel(layout);
-
-            // Returns null when the debugger is already open, so callers must check.
-            return layout;
+            ToolWindow<DebuggerUIPanel> debugger = _debugger;
+            if (debugger == null)
+            {
+                UIContainer container = CreateContainer("ACTDebugger", renderer);
+                if (container == null)
+                {
+                    return null;
+                }
+
+                // The debugger overrides the default 600x600 size.
+                container.Width = 800;
+                container.Height = 800;
+                var layout = container.CreatePanelComponentRenderer<DebuggerUIPanel>("DebuggerLayout", true) as DebuggerUIPanel;
+                debugger = new ToolWindow<DebuggerUIPanel> { Container = container, Panel = layout };
+            }
+            else if (!debugger.MustFollow(context, extension))
+            {
+                return debugger.Panel;
+            }
+
+            debugger.Panel.SetContext(context, extension);
+            debugger.Container.Caption = Message.Format("ACT Debugger - " + context.Name);
+            debugger.Context = context;
+
+            if (_debugger == null)
+            {
+                // Forgotten on hide, so that the next request opens a new window.
+                debugger.Container.Hiding += (s, e) => _debugger = null;
+                _debugger = debugger;
+                debugger.Container.ShowPanel(debugger.Panel);
+            }
+
+            // Null is returned above when no window could be made, so callers must still check.
+            return debugger.Panel;
         }
     }
 }
